Cancelling the alarm property dialog does not cancel anything. Every keystroke is written straight into the alarm collection the caller passed in. Pressing Cancel, or closing the window with the title bar button, only reports "not ok". The alarm code, application code, step, overdue time and description keep whatever was typed. Any caller that does not undo this by hand keeps half-edited, possibly unvalidated values. Closing the dialog without a successful save should leave the collection exactly as it was handed in, however the window is closed.

The dialog takes an AlarmElementCollections and edits it in place. The constructor fills five text boxes from the collection: AlarmCode, AppCode, Step, Overdue and Describe. Each TextChanged handler copies the current text back into the same object, the two numeric ones only after a uint parse. Save runs checklegality and sets IsOk to true before closing. Cancel sets IsOk to false and closes. The header comment already admits the consequence: the caller must read IsOk to decide whether the values, "already applied to workAlarm", should be kept.

That is the weakness. Nothing on the cancel path takes anything back. Suppose the dialog opens with Step at 5 and the user types 10 into the step box. The handler stores 10 in workAlarm.Step at once. If the user then presses Cancel, IsOk is false but workAlarm.Step is still 10. A text example behaves the same way. AlarmCode "A1" edited to "A2" and then closed with the window's close button leaves AlarmCode as "A2". That path never reaches ClanProperty_Click, so IsOk keeps its default of false, and the edit stays.

It gets worse on the validation path. The user can type an AlarmCode that checklegality would reject, press Save, see the message box, and then cancel. The rejected text is already in the collection. The caller checks `!ap.IsOk` after the dialog closes, so whatever it does there has to rebuild the old state on its own. It has nothing to rebuild from, because the dialog never kept the original values.

I want the dialog itself to own the undo. The information needed exists only inside it: the values workAlarm held at the moment the dialog opened. So I capture those five values once, in the constructor, and write them back whenever the window closes without a successful save.

The code suggests a few other ways to do this. One is to stop editing in place and work on a copy, writing it back only on Save. But checklegality reads workAlarm.Step, workAlarm.Overdue and iterates workAlarm's elements directly, and the handlers are built around live writes. Moving to a copy would mean cloning the element list too, and changing what the caller's object looks like while the dialog is open. Undoing on close keeps the live-edit design, touches none of the handlers, and only adds a restore at the end.

The second question is where the restore goes. Putting it in ClanProperty_Click alone would miss the title bar close button, which is exactly the case the present code handles worst. Overriding the window's OnClosed catches every way the window can close. SaveProperty_Click sets IsOk to true before it calls Close, so by the time OnClosed runs, IsOk tells the two cases apart reliably. The override restores only when IsOk is false, and it calls base.OnClosed afterwards so normal Closed handling is unchanged. The Cancel handler keeps its body and gets a comment saying the undo happens in OnClosed.

The captured values sit in a small private nested class. It has one static method that reads the five fields from a collection and one that writes them back. Five loose fields on the window would work as well. Grouping them makes it obvious which fields the dialog can touch and which it cannot.

The snapshot covers exactly the fields the handlers write: AlarmCode, AppCode, Step, Overdue and Describe. The rule elements inside the collection are not edited by this dialog. It only reads their PointName during validation, so the snapshot leaves them alone, and its comment says so. Step and Overdue are stored as int, matching what the handlers assign through Convert.ToInt32 and what checklegality compares against 0.

Timing of the capture matters. The constructor comment explains that InitializeComponent wires the handlers first, so each Text assignment fires a handler and writes a value back. I take the snapshot right after this.workAlarm is set and before any text box is filled. That way nothing a handler writes can end up in the snapshot.

The difference shows with a null AlarmCode. Assigning null to a TextBox's Text leaves it as an empty string, and the handler then writes "" into workAlarm.AlarmCode. A snapshot taken after filling would hold "" and restore "". Taken before, it holds null, and a cancelled dialog returns null, exactly what the caller passed in.

Another edge case is a stored Step that is already negative, say -1. Filling the box with "-1" fails the uint parse, shows the message, and sets the text back to workAlarm.Step.ToString(), which is the same "-1". workAlarm.Step is never changed, so the snapshot and the live value agree and a cancel restores -1. The dialog does not fix bad stored data. It just does not invent new changes.

Restoring from OnClosed writes to workAlarm's properties directly, not to the text boxes. No TextChanged handler fires, and no message box appears during closing.

For the caller, the only visible change is on the not-ok path. After ShowDialog returns with IsOk false, the collection now holds its opening values instead of the typed ones. The save path behaves as before: IsOk is true and every accepted edit is kept. The `if (!ap.IsOk)` branch in AlarmConfig still compiles and still sees false after Cancel. Whatever it does there probably discards or reloads the alarm, and that now starts from clean data instead of edited data.

Several comments become false and need mending. The file header must say that closing without saving restores the opening values, not merely that IsOk is cleared. The field comment on workAlarm should say edits are live only while the dialog is open. The IsOk summary should add that a false value means the restore has already happened. The numeric handler's summary says invalid input "restores the last stored value". That value is the last accepted one, not the one the dialog opened with, so I spell that out to avoid confusion with the new restore.

A test should pin down four cases. First, open the dialog on a collection with Step 5 and AlarmCode "A1", change both boxes, close through Cancel, and assert 5 and "A1" come back. Second, do the same while closing the window directly instead of through Cancel. Third, save a valid edit and assert the new values stay. Fourth, press Save with an empty AlarmCode so validation fails, then cancel, and assert the original AlarmCode is back. A null AlarmCode that survives a cancelled dialog as null is a worthwhile extra case.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog for editing an AlarmElementCollections in place. The constructor copies its
  * fields into text boxes, and each TextChanged handler writes edits straight back into the same
- * object. Save runs checklegality and, only if it passes, sets IsOk and closes. Cancel only clears
- * IsOk, so the caller must read IsOk to tell whether the typed values, already applied to
- * workAlarm, should be kept.
+ * object. Save runs checklegality and, only if it passes, sets IsOk and closes. Any other way of
+ * closing the window (Cancel or the title bar close button) leaves IsOk false, and the values
+ * captured when the dialog opened are then written back into workAlarm. A caller that sees IsOk
+ * false therefore gets the collection back as it passed it in; only the fields this dialog edits
+ * are restored, the rule elements are never touched here.
  */
 namespace Valvario.ClientTools.alarm {
     using System;
@@ -18,15 +20,24 @@
 
         /// <summary>
         /// The collection being edited, passed in by the caller. It is changed directly rather than
-        /// copied.
+        /// copied, so typed values are live while the dialog is open and undone if it is not saved.
         /// </summary>
         private AlarmElementCollections workAlarm;
+
+        /// <summary>
+        /// The values workAlarm held when the dialog opened, written back if the dialog closes
+        /// without a successful save.
+        /// </summary>
+        private readonly AlarmSnapshot original;
 
         public AlarmProperty(AlarmElementCollections workAlarm) {
             // InitializeComponent wires the TextChanged handlers first, so each Text assignment
             // below fires its handler and writes the same value back into workAlarm.
             InitializeComponent();
             this.workAlarm = workAlarm;
+            // Captured before the text boxes are filled, so nothing the handlers write (for
+            // example "" in place of a null code) can end up in the snapshot.
+            original = AlarmSnapshot.Capture(this.workAlarm);
             textAlarmCode.Text = this.workAlarm.AlarmCode;
             textAppCode.Text = this.workAlarm.AppCode;
             textStepLeng.Text = this.workAlarm.Step.ToString();
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Read by the caller after the window closes: true only after a successful save.
+        /// Read by the caller after the window closes: true only after a successful save. When it is
+        /// false, workAlarm has already been put back to the values it held when the dialog opened.
         /// </summary>
         public bool IsOk { get; set; }
 
@@ -104,8 +116,9 @@
 
         /// <summary>
         /// Accepts only whole numbers from 0 to int.MaxValue. Input such as "-5", "abc" or an
-        /// emptied box shows a message and restores the last stored value. That restore raises this
-        /// handler again and parses cleanly.
+        /// emptied box shows a message and restores the last accepted value, which is not
+        /// necessarily the value the dialog opened with. That restore raises this handler again and
+        /// parses cleanly.
         /// </summary>
         private void textInterval_TextChanged(object sender, TextChangedEventArgs e) {
             uint value = 0u;
@@ -132,8 +145,50 @@
         }
 
         private void ClanProperty_Click(object sender, RoutedEventArgs e) {
+            // The edits themselves are undone in OnClosed, which also covers the title bar button.
             IsOk = false;
             Close();
         }
+
+        /// <summary>
+        /// Runs for every way the window can close. Save sets IsOk before calling Close, so only a
+        /// dialog that was not saved gets its edits undone here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (!IsOk) {
+                original.ApplyTo(workAlarm);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The five fields this dialog can change. The rule elements are not edited here and are
+        /// left alone.
+        /// </summary>
+        private sealed class AlarmSnapshot {
+            private string alarmCode;
+            private string appCode;
+            private int step;
+            private int overdue;
+            private string describe;
+
+            public static AlarmSnapshot Capture(AlarmElementCollections source) {
+                AlarmSnapshot snapshot = new AlarmSnapshot();
+                snapshot.alarmCode = source.AlarmCode;
+                snapshot.appCode = source.AppCode;
+                snapshot.step = source.Step;
+                snapshot.overdue = source.Overdue;
+                snapshot.describe = source.Describe;
+                return snapshot;
+            }
+
+            public void ApplyTo(AlarmElementCollections target) {
+                target.AlarmCode = alarmCode;
+                target.AppCode = appCode;
+                target.Step = step;
+                target.Overdue = overdue;
+                target.Describe = describe;
+            }
+        }
     }
 }
